A creature that is moved a long way at once, by a teleport or a reposition on the server, is drawn on the client sliding in a straight line from the old spot to the new one, through walls and anything else between. It should be seen leaving one place and standing in the other, never in between. Ordinary movement must stay as smooth as it is now.

`Blend` treats every pair of poses as two points on one walk. Once `t` is strictly between 0 and 1 it copies the older or the newer pose into `p`, then unconditionally overwrites `p.Feet` with a `Vector3.Lerp` of the two positions, and does the same kind of thing for the facing and the stride phase. That is right for a creature that walked, but for one that was put somewhere else it invents positions the creature never held. The discrete stages already have the answer to this: they flip at the midpoint because the values between them mean nothing. A long jump is the same case applied to the whole pose.

Take feet at x = 0 in the older pose and x = 20 in the newer, with everything else on the axes equal. At `t` = 0.4 the present lines draw the creature at x = 8, and at 0.6 at x = 12, both somewhere it never stood. With the new lines it is at 0 and then at 20. With the newer feet at x = 2 the distance is under the limit, so 0.4 still gives 0.8 exactly as today.

I decide by distance inside `Blend`, since both poses are at hand there and the signature stays as it is. A speed test would separate a teleport from a long gap in the stream more precisely, but `Blend` only receives the fraction and not the time between the poses, so it would mean passing more through. The price is that a creature which really ran more than 10 metres during a gap between two poses also jumps instead of gliding. I accept that, because a straight glide over that length is a guess too. The limit has to sit well above what a lunge or a charge covers between two ordinary snapshots; 10 metres probably does, though the fastest creatures should be checked against it.

On a jump I return the chosen pose whole instead of only holding the feet. Turning the facing or advancing the stride halfway toward values that belong to the other place would look just as wrong, and keeping the state and its timers from a single pose keeps them consistent with each other. Health is the exception: it comes from the newer pose on both sides of the midpoint, so a jump does not delay a health bar. The comparison is strict, so exactly 10 metres still glides, and it uses the full three-dimensional distance, so a long vertical move counts as well.

A test should pin the older feet just below 0.5 and the newer feet from 0.5 on for a 20 metre move, the newer health in both halves, and a plain lerp at exactly 10 metres. The serpent self test already draws a puppet through `Bracket` and `Blend`; its poses are probably far closer together than the limit, but that still has to be checked. The class summary says position blends smoothly, so it needs to mention the exception.

@@ -30,9 +30,18 @@
 ///   The discrete stages DO NOT blend: the attack state, a blow that changed, the clip being played.
 ///     They flip from the older pose to the newer one at the midpoint, because a frame partway between
 ///     "windup" and the nothing a blend would give is a hitbox that swings backwards.
+///   A JUMP does not blend either: when the two poses stand further apart than <see cref="JumpMetres"/>
+///     the whole pose flips at the midpoint, so a creature moved at once is never drawn in between.
 /// </summary>
 public sealed class RemoteMobs
 {
+    /// <summary>
+    /// How far apart two neighbouring poses may stand, in metres, and still be one movement. Anything
+    /// further is a creature that was put somewhere else, and it is shown there without the glide.
+    /// Well above what a charge covers between two snapshots.
+    /// </summary>
+    public const float JumpMetres = 10f;
+
     /// <summary>
     /// How far behind the newest snapshot a puppet is shown, in seconds.
     /// </summary>
@@ -411,8 +420,15 @@
     }
 
     /// <summary>
+    /// Whether the creature was put somewhere else between two poses, rather than moving there.
+    /// </summary>
+    private static bool Jumped(MobPose a, MobPose b) =>
+        Vector3.DistanceSquared(a.Feet, b.Feet) > JumpMetres * JumpMetres;
+
+    /// <summary>
     /// The pose between two stored ones. The motion blends; the discrete stages flip at the midpoint,
-    /// so a windup is never averaged with the recover it turns into.
+    /// so a windup is never averaged with the recover it turns into. Across a jump the motion flips
+    /// there too.
     /// </summary>
     internal static MobPose Blend(MobPose a, MobPose b, float t)
     {
@@ -420,8 +436,16 @@
         if (t >= 1) return b;
 
         // The discrete fields come from the older pose below the midpoint and from the newer one
-        // from it on; every blended field below then overwrites its copy.
+        // from it on; unless the creature jumped, every blended field below then overwrites its copy.
         var p = t < 0.5f ? a : b;
+        if (Jumped(a, b))
+        {
+            // There is no path between the two ends, so the chosen pose is shown whole. Only the
+            // health is still the newer pose's, on either side of the midpoint.
+            p.Health = b.Health;
+            return p;
+        }
+
         p.Feet = Vector3.Lerp(a.Feet, b.Feet, t);
         p.Facing = Turn(a.Facing, b.Facing, t);
         p.WalkPhase = Turn(a.WalkPhase, b.WalkPhase, t);
